The permissions scan reports who is granted access to each folder, but not who owns it. The owner of a folder can rewrite its permissions whatever the access list says, so a folder owned by an ordinary account, or by an account that has since been deleted, is a real gap in a migration or share audit. Today that information is read and then thrown away. I want an opt-in way to have the scan also report each folder's owner. Orphaned and non-built-in owners should be counted in the result. Existing scans should behave exactly as before.

The scanner walks a subtree with an explicit stack and stops at the depth limit or the 25,000-folder cap. For each folder, `ReadFolder` builds a `DirectorySecurity` from `AccessControlSections.Access | AccessControlSections.Owner`, counts protected DACLs as inheritance breaks, and turns every `FileSystemAccessRule` into an `AceRow`. The owner section is already requested in that constructor call, but nothing ever reads it. The descriptor in memory holds the owner SID, and the report has no place to show it.

This matters for an audit. NTFS gives a folder's owner implicit rights to read and change the DACL. So a folder owned by a departed user's SID, or by an ordinary account rather than Administrators or SYSTEM, is an access path that the ACE list does not show. The result already flags orphan SIDs and broad principals among the ACEs. Owners are the obvious missing piece, and the scanner is the only place that has the descriptor in hand.

I want this to be opt-in. Resolving a SID to an account name goes through `Translate`, which can hit a domain controller for domain SIDs. Adding one more resolution per folder roughly adds a lookup per folder to a scan that is deliberately cautious about load on the target. So `PermissionScanOptions` gets a fourth positional parameter, `IncludeOwners`, defaulting to false. Every existing construction still compiles and means the same thing. That includes the page's three-argument call, the tests' positional calls, and the one using the named `IncludeInherited: true` argument.

For the output, `AceRow` lives outside this file, and its shape is probably relied on by the page and the export. Folding the owner into each ACE row would also repeat the same owner once per ACE. Owners are one per folder, so a separate record is the better fit. I plan `FolderOwner` with the path, the resolved name, the raw SID, an orphan flag and a built-in flag. It is defined next to the other scan records and follows the same conventions as `AceRow`: the name comes from `ResolveSid`, "orphan" means an unmapped domain SID, and "built-in" uses `IsBuiltIn`. Owner rows and ACE rows then agree on what orphan and built-in mean.

`PermissionScanResult` gains an optional trailing parameter, `IReadOnlyList<FolderOwner>? Owners = null`. I keep it nullable on purpose. Null means the scan wasn't asked for owners. An empty list would suggest owners were collected and none were found, which is false. I also considered declaring a non-nullable property with the same name that is initialised from the parameter. A record requires that explicit member to have the parameter's type, though, and the nullable meaning is useful anyway. Two summary counts sit beside `BroadGrants` and `OrphanSids`. `OrphanOwners` counts owner rows with the orphan flag. `AccountOwned` counts owners that aren't built-in. Both are zero when `Owners` is null.

In `Scan`, the accumulator is created only when the option is on, and otherwise left null. It is passed into `ReadFolder` and handed to the result constructor. Because `ReadFolder` is private static, I can add a `List<FolderOwner>? owners` parameter without affecting anyone else. The existing `ref int breaks` stays last.

Inside `ReadFolder`, I record the owner right after the descriptor is built and before the inheritance check. The ordering is deliberate. If `GetAccessRules` later throws, the function returns "ACL read failed" and no ACEs are recorded. The owner was still readable from the same descriptor, though, and is still worth reporting. If the `DirectorySecurity` constructor itself fails, the folder already lands in `skipped` and there is nothing to read, so no owner row appears. That is consistent with how ACEs behave.

The owner read goes in its own helper, `ReadOwner`. `GetOwner(typeof(SecurityIdentifier))` can return null when the descriptor carries no owner, and it can in principle throw. I don't want either case to turn a folder that has readable ACEs into a skipped folder. A failure string from `ReadFolder` means "this folder's permissions couldn't be read", and that would be the wrong message here. So an unreadable or missing owner simply produces no row. I put a comment on the helper so the next reader knows that gap is intended.

Here is a concrete folder owned by `BUILTIN\Administrators`, SID `S-1-5-32-544`. Under the current code, nothing about the owner appears anywhere. With `IncludeOwners: true`, it produces a `FolderOwner` with that path, name `BUILTIN\Administrators`, SID `S-1-5-32-544`, orphan false and built-in true. The SID doesn't start with `S-1-5-21-` and isn't Everyone or Authenticated Users. Neither count moves.

Now take a folder owned by a deleted domain user with a SID under `S-1-5-21-…`. `Translate` throws `IdentityNotMappedException`, so `ResolveSid` returns `("(unresolved SID)", true)`. The row has orphan true and built-in false, and `OrphanOwners` and `AccountOwned` each go up by one. A local machine account also has an `S-1-5-21-` SID. It resolves fine, so it counts as account-owned but not orphaned, which is what an auditor would want.

With `IncludeOwners` left false, `owners` is null. `ReadFolder` skips the owner block entirely, no extra `Translate` calls happen, and the result's `Owners` is null with both new counts at zero. The folder count, ACE list, breaks, skipped list and log line are the same as today. I am deliberately leaving the log message alone, since owner data is optional and the existing message describes the core scan.

The class summary says the scanner reads who's granted access, with what rights, and where inheritance is broken. I extend it to mention that it can optionally report who owns each folder, so the comment stays true. The safety-cap comment and the cap itself are untouched. Owner reading adds no filesystem reads, only name resolution, and only when asked.

The page builds its options with three arguments, so it keeps getting no owners until someone probably adds a checkbox for it. That is a separate UI concern. The tests should pin several things down. A default scan returns null `Owners` and zero for both counts. With `IncludeOwners: true` on the temp tree, there is exactly one owner row per scanned folder, and the row paths match the walked paths in the same order as the ACE paths. The row for the temp root has a non-empty SID that resolves to a real name, probably the current user or Administrators depending on elevation, and it is not orphaned. It is also worth asserting that `FoldersScanned` and the ACE count are identical with and without owners, so the option can't quietly change the core results.

@@ -5,22 +5,37 @@
 
 namespace SysAdminTools.Modules.PermissionsReporter.Services;
 
-public sealed record PermissionScanOptions(string RootPath, int MaxDepth, bool IncludeInherited);
+public sealed record PermissionScanOptions(string RootPath, int MaxDepth, bool IncludeInherited, bool IncludeOwners = false);
+
+/// <summary>
+/// Who owns one folder. The owner can rewrite the DACL whatever it grants, so an account-owned
+/// or orphan-owned folder is an access path that the ACE list alone doesn't show.
+/// </summary>
+public sealed record FolderOwner(
+    string Path,
+    string Owner,
+    string Sid,
+    bool OrphanSid,                       // domain SID that no longer resolves
+    bool BuiltIn);                        // SYSTEM / Administrators / TrustedInstaller etc.
 
 public sealed record PermissionScanResult(
     string RootPath,
     int FoldersScanned,
     int InheritanceBreaks,                // folders where access rules are protected (inheritance off)
     IReadOnlyList<AceRow> Aces,
-    IReadOnlyList<string> Skipped)
+    IReadOnlyList<string> Skipped,
+    IReadOnlyList<FolderOwner>? Owners = null)    // null when the scan wasn't asked for owners
 {
     public int BroadGrants { get; } = Aces.Count(a => a.BroadPrincipal);
     public int OrphanSids { get; } = Aces.Count(a => a.OrphanSid);
+    public int OrphanOwners { get; } = Owners?.Count(o => o.OrphanSid) ?? 0;
+    public int AccountOwned { get; } = Owners?.Count(o => !o.BuiltIn) ?? 0;
 }
 
 /// <summary>
 /// Walks a subtree and reads each folder's NTFS DACL — who's granted access, with what rights,
-/// where inheritance is broken. Reads the DACL directly rather than shelling out to icacls
+/// where inheritance is broken — and, when asked, who owns each folder (the owner can always
+/// rewrite the DACL, so it belongs in an audit). Reads the DACL directly rather than shelling out to icacls
 /// (faster, and the data is structured). Read-only.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -45,6 +60,8 @@
         var skipped = new List<string>();
         int breaks = 0, folders = 0;
         var capped = false;
+        // Owner resolution is one more SID lookup per folder, so it's only done on request.
+        var owners = options.IncludeOwners ? new List<FolderOwner>() : null;
 
         var stack = new Stack<(string Path, int Depth)>();
         stack.Push((root, 0));
@@ -57,7 +74,7 @@
             if (folders >= MaxFolders) { capped = true; break; }
             folders++;
 
-            var failure = ReadFolder(path, options.IncludeInherited, aces, ref breaks);
+            var failure = ReadFolder(path, options.IncludeInherited, aces, owners, ref breaks);
             if (failure is not null) skipped.Add($"{path} — {failure}");
 
             if (depth < options.MaxDepth)
@@ -72,11 +89,12 @@
         _log.LogInformation("Permissions scan of {Root}: {Folders} folders, {Aces} ACEs, {Breaks} inheritance breaks, {Skipped} skipped",
             root, folders, aces.Count, breaks, skipped.Count);
 
-        return new PermissionScanResult(root, folders, breaks, aces, skipped);
+        return new PermissionScanResult(root, folders, breaks, aces, skipped, owners);
     }
 
     // Read one folder's DACL (+ inheritance state) into the accumulator. Returns a failure reason, or null.
-    private static string? ReadFolder(string path, bool includeInherited, List<AceRow> aces, ref int breaks)
+    // Owners go into their own accumulator when one is passed (null = owners not requested).
+    private static string? ReadFolder(string path, bool includeInherited, List<AceRow> aces, List<FolderOwner>? owners, ref int breaks)
     {
         DirectorySecurity ds;
         try
@@ -86,6 +104,14 @@
         catch (PrivilegeNotHeldException) { return "insufficient privilege"; }
         catch (UnauthorizedAccessException) { return "access denied"; }
         catch (Exception ex) { return ex.GetType().Name; }
+
+        // The owner comes from the descriptor already in hand, so it costs no extra read of the folder.
+        // Recorded before the rules, so a folder whose ACEs fail to enumerate still reports its owner.
+        if (owners is not null)
+        {
+            var owner = ReadOwner(path, ds);
+            if (owner is not null) owners.Add(owner);
+        }
 
         var inheritanceProtected = ds.AreAccessRulesProtected;
         if (inheritanceProtected) breaks++;
@@ -113,6 +139,20 @@
         return null;
     }
 
+    // The folder's owner as a row, or null if the descriptor carries none or it can't be read.
+    // An unreadable owner doesn't fail the folder — its ACEs are still worth reporting.
+    private static FolderOwner? ReadOwner(string path, DirectorySecurity ds)
+    {
+        IdentityReference? id;
+        try { id = ds.GetOwner(typeof(SecurityIdentifier)); }
+        catch (Exception) { return null; }
+        if (id is null) return null;
+
+        var sid = id.Value;
+        var (name, unmapped) = ResolveSid(id);
+        return new FolderOwner(path, name, sid, unmapped, IsBuiltIn(sid));
+    }
+
     private static (string Name, bool Unmapped) ResolveSid(IdentityReference id)
     {
         var sid = id.Value;
